When a stored recovery checkpoint no longer points at a runnable process, callers can ask for the first Released or executing process instead. There is no equivalent for actions: the lookup only tries the action id in the checkpoint, so a process reached that way usually comes back with no current action, even when one of its actions is ready to run. Let callers of ResolveRecoveryAction opt in to the same fallback within the given process. A runnable action named by the checkpoint must still win, and callers that do not opt in must get the results they get today.

Process recovery has two stages. It looks for the process whose id the checkpoint holds, and if that gives nothing and allowExecutingFallback is true, it takes the first process that is Released or in an execute state. ResolveRecoveryAction has only the first stage: it passes checkpoint?.CurrActionId to FindExecuting with a Released-or-executing test and returns whatever comes back, with no way to ask for more.

The two halves therefore do not fit together. Once the process comes from the fallback, it is by definition not the one the checkpoint resolved to, while CurrActionId was recorded alongside the checkpoint's own process. Looking for that id among the actions of a different process should normally find nothing. So the caller ends up with a running process and a null action, exactly in the case the process fallback exists to rescue.

Take a checkpoint naming process P2 and action B1, where P2 is finished and P1 is executing with actions A1 (finished) and A2 (Released). With the process fallback on, the process resolves to P1. Today P1.ResolveRecoveryAction(checkpoint) searches P1 for B1 and returns null. With allowExecutingFallback set to true it misses B1 in the same way, then walks P1's actions in order, skips A1 and returns A2. Without the argument it still returns null.

The opposite case matters as much. Suppose the checkpoint names A2, A2 is executing, and an earlier A1 is Released. The checkpoint lookup finds A2, so the result is A2 whether or not the option is on; the scan never runs. If A2 has since finished, the result today is null, and with the option it becomes A1, the first runnable action in list order. That is the same precedence the process lookup uses, and I want the two to behave alike so that a caller can pass the same flag to both.

I make this an optional parameter defaulting to false rather than turning the fallback on for everyone. A null action may well mean "nothing to resume" to an existing caller, and silently handing it a Released action could start work it did not expect. The default keeps ordinary calls compiling with the same results. The method's signature does change, so separately built assemblies need a rebuild, and any place that passes the method as a delegate, which is probably none, would need a look.

For the scan itself I could copy ResolveFirstExecutingProcess into an action version, but that would give two identical loops and write the Released-or-executing rule for actions twice, as is already the case for processes. Instead I make the loop generic as FindFirstExecuting, which takes a predicate and carries the SyncModel constraint so that it can return null, and I name the two rules IsResumableProcess and IsResumableAction. Each rule then serves both its checkpoint lookup and its fallback, so the two stages cannot drift apart over what counts as runnable. The process side keeps the same conditions and order.

Some edges need care. A null process still returns null, now through an explicit check, because the method reads its action list twice. A null checkpoint, or one without an action id, gives no match in the first stage and so reaches the fallback only if the caller opted in. The generic scan reads Count directly, as the process loop does now, so it relies on the action list being present when the option is used; the models probably guarantee that, but it is worth checking. Instant actions stay out of this: they deliberately do not accept Released, and they are not the steps of a process.

Tests should pin down the P2/B1 example with the option off and on, the checkpoint's action winning over an earlier Released one, a finished checkpoint action falling through to the first runnable one, and null when no action of the process is runnable. One process test with fallback, covering both a Released and an executing process, would guard the shared loop against a slip in moving the conditions.

@@ -341,7 +341,7 @@
         TaskInstanceProcess? checkpointProcess = taskInstance.ResolveRecoveryProcessFromCheckpoint(checkpoint);
 
         return checkpointProcess == null && allowExecutingFallback
-            ? taskInstance.TaskInstanceProcesses.ResolveFirstExecutingProcess()
+            ? taskInstance.TaskInstanceProcesses.FindFirstExecuting(IsResumableProcess)
             : checkpointProcess;
     }
 
@@ -353,18 +353,28 @@
         // matches but is in any other state is skipped.
         return taskInstance?.TaskInstanceProcesses.FindExecuting(
             checkpoint?.CurrProcessId,
-            static process => process.State == TaskInstanceProcess.Released ||
-                              process.State.IsTaskInstanceProcessExecuteState());
-    }
-
+            IsResumableProcess);
+    }
+
+    /// <summary>
+    /// Tries the checkpoint first. Only when that finds nothing and fallback is allowed does it
+    /// take this process's first Released or executing action. That covers a process that was
+    /// itself found by fallback, where the checkpoint's action belongs to another process.
+    /// </summary>
     public static TaskInstanceAction? ResolveRecoveryAction(
         this TaskInstanceProcess taskInstanceProcess,
-        TaskInstanceRecoveryCheckpoint? checkpoint)
-    {
-        return taskInstanceProcess?.TaskInstanceActions.FindExecuting(
+        TaskInstanceRecoveryCheckpoint? checkpoint,
+        bool allowExecutingFallback = false)
+    {
+        if (taskInstanceProcess is null) return null;
+
+        TaskInstanceAction? checkpointAction = taskInstanceProcess.TaskInstanceActions.FindExecuting(
             checkpoint?.CurrActionId,
-            static action => action.State == TaskInstanceAction.Released ||
-                             action.State.IsTaskInstanceActionExecuteState());
+            IsResumableAction);
+
+        return checkpointAction == null && allowExecutingFallback
+            ? taskInstanceProcess.TaskInstanceActions.FindFirstExecuting(IsResumableAction)
+            : checkpointAction;
     }
 
     /// <summary>
@@ -380,17 +390,28 @@
             static action => action.State.IsCarInstantActionExecuteState());
     }
 
-    private static TaskInstanceProcess? ResolveFirstExecutingProcess(
-        this IReadOnlyList<TaskInstanceProcess> processes)
-    {
-        for (var i = 0; i < processes.Count; i++)
-        {
-            TaskInstanceProcess process = processes[i];
-            if (process.State == TaskInstanceProcess.Released ||
-                process.State.IsTaskInstanceProcessExecuteState())
-            {
-                return process;
-            }
+    private static bool IsResumableProcess(TaskInstanceProcess process)
+    {
+        return process.State == TaskInstanceProcess.Released ||
+               process.State.IsTaskInstanceProcessExecuteState();
+    }
+
+    private static bool IsResumableAction(TaskInstanceAction action)
+    {
+        return action.State == TaskInstanceAction.Released ||
+               action.State.IsTaskInstanceActionExecuteState();
+    }
+
+    private static T? FindFirstExecuting<T>(
+        this IReadOnlyList<T> items,
+        Predicate<T> execute)
+        where T : Common.Service.Models.SyncModel
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            T item = items[i];
+            if (execute(item))
+                return item;
         }
 
         return null;
